When a test run ends in an AggregateException that holds several failures, the finished notification carries only the first one's messages, so the rest vanish and whoever reads it may chase the wrong problem. The exception text should cover every failure, in order, each with its causes. Where there are several, number them so a separate failure can be told from a cause, including when they sit deeper in the chain. An AggregateException with nothing inside should yield its own message instead of making the notification fail. Text for a single chain of exceptions must stay exactly as it is.

BuildException turns an exception into ExceptionMessage by walking a single path. It starts at the exception it is given, appends Message, moves to InnerException and repeats, joining the pieces with CRLF. For a plain chain that is complete, because each exception has at most one cause. An AggregateException is different: it can hold any number of siblings, and the loop steps to InnerExceptions[0] and never returns for the others. The comment above the loop admits as much.

That loss matters here because this notification reports the end of a test run, and a run that does work in parallel is a likely source of an AggregateException with more than one entry. The engine passes its exception through BuildException when it publishes the outcome, so whatever the loop drops is missing from what the notification says. I can't tell from here how often the engine really hands over several failures at once, but the builder clearly accepts them and silently discards all but the first.

Take an AggregateException holding an InvalidOperationException "A", caused by an ArgumentException "B", and next to it a TimeoutException "C". Today the loop replaces the aggregate with the first entry, appends "A", then "B", then reaches a null InnerException and stops. The result is "A\r\nB", and nothing hints that "C" ever happened. With the new code the same input gives "1) A\r\nB\r\n2) C".

The numbers are there because a flat list would mislead. If I only appended the missing messages, "A\r\nB\r\nC" would read as one chain in which C caused B. Numbering the first line of each failure and leaving its causes unnumbered keeps the two relations apart. I considered indenting the causes instead, but that either changes the text for ordinary chains or needs a special rule for them, and leading whitespace is easily lost wherever the message ends up displayed.

Ordinary chains must not change, so a number appears only when there is more than one failure. An aggregate with one entry is still transparent: with just the InvalidOperationException "A" and its cause "B" inside, the output is "A\r\nB" before and after. A bare exception "A" gives "A". This is the case callers meet most often, probably, and anyone matching on that text should not notice anything.

An aggregate does not have to be at the top. An exception "X" whose InnerException is an aggregate of "B" and "C" gives "X\r\nB" today. The walk therefore has to cope with a fork at any depth, and the new result is "X\r\n1) B\r\n2) C". If the fork sits below a failure that already has a number, restarting at 1 would be ambiguous, so the number extends the parent's: "1.1) " and "1.2) " under "1) ". That is why AppendMessages takes the current number as an argument and recurses at a fork, while it stays a simple loop along a chain.

Aggregates directly inside aggregates are a separate matter. They carry no message of their own in this output, so giving them a level of numbering would show structure that means nothing to the reader. I gather their contents into one list, so an aggregate of an aggregate of "B" and "C", followed by "D", becomes "1) B", "2) C", "3) D". The framework's Flatten does something similar, but it postpones nested aggregates, so "D" could come before "B". A small depth-first CollectFailures keeps the order the exceptions are held in, which also keeps the first failure the same one the present loop picks.

There is a second weakness in the same branch. An AggregateException can be created with no inner exceptions, and then InnerExceptions[0] throws an out-of-range exception while the notification is being built. The report of a failed run is the worst place for that, since the outcome would be replaced by an unrelated error. CollectFailures descends only when the aggregate has entries; an empty one is treated as an ordinary failure and contributes its own Message. So new AggregateException("boom") gives "boom".

A null exception needs no special branch any more. The loop in AppendMessages does not run for null, the list of messages stays empty, and string.Join over an empty list returns an empty string. That matches the existing promise that a null exception leaves the message empty rather than null, and the comment stating it remains true. Joining at the end also does away with the counter whose only job is to decide whether a separator is due.

I keep the signature of BuildException and put the walking into two private helpers, so callers compile as they do now. TestResult in this builder is still FAILED. The alternative of exposing the failures as a list on the notification would make room for richer display, but it changes the shape of an object that is published to clients, and every consumer would have to learn the new field before anyone benefited. Better text in ExceptionMessage reaches them straight away.

One consequence is that the message can grow. An aggregate with many entries now yields at least one line for each, even when the texts are identical. I leave repeats in place rather than merging them: a count of equal messages would need its own wording, and two failures with the same message can still have different causes. If a receiver limits the length of this text, that limit has to be checked, but cutting failures off here would bring back the silent loss in another form.

Tests should pin exact strings. The important ones are the three-exception example with "1) A\r\nB\r\n2) C", the unchanged "A\r\nB" both for a plain chain and for an aggregate with one entry, a fork below an ordinary exception, and a fork below a numbered failure to fix the dotted form. I would add a nested aggregate followed by a sibling to hold the order, an empty aggregate that returns its own message, and null giving an empty string. The comments that describe the text also need to mention the numbering, so that a reader of ExceptionMessage knows what "1) " stands for.

@@ -2,15 +2,20 @@
  * Reports the end of a test run as a dismissable notification, with one builder per outcome. Each
  * builder copies the test and run identifiers, sets TestResult to an upper-cased enum name and
  * leaves FinishedInstances at zero. Only BuildException fills ExceptionMessage, from the whole
- * chain of exceptions.
+ * chain of exceptions and every failure inside an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELVERO.BrameLia.Server.Domain.Notifications
 {
     public class TestExecutionFinishedNotification : TestExecutionNotification
     {
         public string TestResult { get; set; }
+        /// <summary>
+        /// One message per line, outermost first. Separate failures are numbered "1) ", "2) " and
+        /// so on when there are several, and their causes follow without a number.
+        /// </summary>
         public string ExceptionMessage { get; set; }
         public override bool Dismissable => true;
         /// <summary>
@@ -71,43 +76,15 @@
 
         /// <summary>
         /// Reports the result as FAILED, the same as BuildFailed, and differs only by adding the
-        /// exception text.
+        /// exception text. That text covers every failure inside an AggregateException.
         /// </summary>
         public static TestExecutionFinishedNotification BuildException(Test test, Run run, Guid scopeId, string commandId, Exception exception)
         {
             var runType = (RunTypeEnum)run.RunTypeId;
 
             // A null exception leaves the message empty rather than null.
-            var message = string.Empty;
-            if (exception != null)
-            {
-                int count = 1;
-                Exception ex = exception;
-                // Walks the inner-exception chain and joins each message with CRLF. An
-                // AggregateException adds no text and is replaced by its first inner exception, so
-                // any further inner exceptions are dropped. For example, an AggregateException
-                // holding an InvalidOperationException "A", whose inner exception is an
-                // ArgumentException "B", gives "A\r\nB".
-                while (ex != null)
-                {
-                    if (ex is AggregateException aggregateEx)
-                    {
-                        ex = aggregateEx.InnerExceptions[0];
-                    }
-                    else
-                    {
-                        // count starts at 1 and grows only when a message is added, so the
-                        // separator goes before every message except the first.
-                        if (count > 1)
-                        {
-                            message += "\r\n";
-                        }
-                        message += ex.Message;
-                        count++;
-                        ex = ex.InnerException;
-                    }
-                }
-            }
+            var messages = new List<string>();
+            AppendMessages(exception, string.Empty, messages);
 
             return new TestExecutionFinishedNotification
             {
@@ -118,8 +95,56 @@
                 ScopeId = scopeId,
                 CommandId = commandId,
                 TestResult = TestResultStatusEnum.Failed.ToString().ToUpper(),
-                ExceptionMessage = message
+                ExceptionMessage = string.Join("\r\n", messages)
             };
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of each cause below it. Where an
+        /// AggregateException holds several failures, each is followed in turn and numbered; below
+        /// a failure that has a number already, the numbers become "1.1) ", "1.2) ". For example,
+        /// "A" caused by "B", next to "C", gives "1) A", "B", "2) C".
+        /// </summary>
+        private static void AppendMessages(Exception exception, string number, List<string> messages)
+        {
+            var label = number.Length == 0 ? string.Empty : number + ") ";
+            var ex = exception;
+            while (ex != null)
+            {
+                var failures = new List<Exception>();
+                CollectFailures(ex, failures);
+                if (failures.Count > 1)
+                {
+                    var prefix = number.Length == 0 ? string.Empty : number + ".";
+                    for (int i = 0; i < failures.Count; i++)
+                    {
+                        AppendMessages(failures[i], prefix + (i + 1), messages);
+                    }
+                    return;
+                }
+
+                // Only the first message of a failure carries its number.
+                messages.Add(label + failures[0].Message);
+                label = string.Empty;
+                ex = failures[0].InnerException;
+            }
+        }
+
+        private static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            // An AggregateException adds no text of its own unless it is empty, when its message
+            // is all there is to report.
+            if (exception is AggregateException aggregateEx && aggregateEx.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregateEx.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+            }
+            else
+            {
+                failures.Add(exception);
+            }
         }
     }
 }
